The Pump properties window repeats the same steps over and over. Save lists the five numeric boxes twice: once to turn commas into decimal points and once to push their bindings. The cast of DataContext to Pump is written out at every use. Return and Escape each mark the key handled and close the window in their own copy. The preset selector looks up the same "_unk" property twice. Adding a numeric field means remembering two separate spots. The code should be simplified so each step is stated once, with the window behaving exactly as it does now.

Today `save` captures the old altitude and then runs five near-identical lines that replace "," with "." in OutputPressure, Altitude, Max_Debit, Min_InputPressure and Max_InputPressure. It then pushes the Name and Color bindings, followed by five more near-identical lines that call `GetBindingExpression(TextBox.TextProperty).UpdateSource()` on the same five boxes in the same order. The two groups have to stay in step by hand. A new numeric field added to one group but not the other would either keep its comma or never reach the Pump, and nothing in the code would point that out.

Around this, the expression `((Pump)this.DataContext)` is repeated several times across `save` and `Selector_Changed`. The window only ever holds the Pump it was constructed with: the constructor stores `o` as DataContext, and the caller creates the window with `new PumpProperties((Pump)obj)`. A single read-only accessor returning that cast says what it is and removes the clutter. I call it `EditedPump` rather than `Pump`, so it does not collide with the type name inside the class.

For the numeric boxes I want one ordered collection that both loops in `save` walk. I make it a getter that builds the array on each call, not a field set in the constructor. The named XAML elements only exist after `InitializeComponent`, and a getter cannot be read too early by accident. It is built at most twice per save, so the cost does not matter. The order inside the array is the current order, OutputPressure, Altitude, Max_Debit, Min_InputPressure, Max_InputPressure, so the sequence of `UpdateSource` calls stays exactly as it is.

I keep the two loops separate instead of folding comma replacement and `UpdateSource` into one pass per box. Today every box is rewritten before any binding is pushed, and Name and Color are pushed between the rewrites and the numeric pushes. Merging the loops would interleave the text rewrites with the source updates and move the Name and Color pushes. Whether that matters depends on the binding triggers declared in the XAML, which I would rather not rely on in a refactor. Two short loops around the unchanged Name and Color lines keep the order intact. The comment about values arriving as 2.5 stays true and stays next to the loop it describes.

Take Max_Debit containing "2,5" and Altitude changed from 100 to 120. Under the present lines Max_Debit becomes "2.5", Altitude stays "120", and `oldalt` is 100. The bindings push 2.5 and 120, the Pump raises change, 100 != 120 triggers `Rescale(1.0)`, and `SchemeChanged` runs. Under the new lines the first loop produces the same texts and the second loop pushes the same values in the same order. `oldalt` is still read before any push, now through `EditedPump.Altitude`, so the rescale fires for the same reason. If Altitude stays at 100, neither version rescales, and both still call `SchemeChanged`.

`KeyPress` has two blocks that both set `e.Handled = true` and call `Close()`, and only Return also saves first. I restate it as an early return for every other key, a save when the key is Return, and then one shared handled-and-close. The Return path stays save, handled, close. Escape stays handled, close. Other keys still leave `e.Handled` untouched, because the early return runs before anything else.

In `Selector_Changed` the loop calls `typeof(Pump).GetProperty(row.Name + "_unk")` once to test for null and again to read the unit. I keep the result in a local `PropertyInfo`. `System.Reflection` is already imported, so no new import is needed. The null check still skips boxes without a unit property. The value is still read from the edited Pump and turned into a string before being passed to `Calc.fromSI`. The dictionary lookups at the top of the method use `EditedPump` as well. The unknown-key early return is untouched.

I leave the exact-type test `row.GetType() != typeof(TextBox)` and the `FrameworkElement` loop variable as they are. Switching to `as TextBox` would also match subclasses, and a different loop variable type would change which children are tolerated. Both are behaviour changes, not simplifications. `Ok_Click` and `Apply_Click` already just delegate to `save`, so they need nothing.

The edge cases to keep in mind: a box whose text has no comma passes through `Replace` unchanged, as now. A box with several commas gets all of them replaced, as now, since `Replace` touches every occurrence. If a binding expression were missing, the present code would throw on that box and the loop would throw on the same box at the same point in the order, so failures also happen in the same place.

Nothing outside this class changes. The constructor signature, the handler names wired from XAML (`Ok_Click`, `Cancel_Click`, `Apply_Click`, `KeyPress`, `Selector_Changed`) and the protected `save` all keep their names and signatures. The two new members are protected and read-only and add no public surface. The file header still describes the behaviour accurately.

A test should pin down several things. Commas in each of the five numeric boxes reach the Pump as decimal points. Changing only Altitude triggers one rescale, while changing only another field does not. `SchemeChanged` runs on every save. Return saves and closes, Escape closes without saving, and other keys stay unhandled. Choosing a preset fills only the boxes that have both a preset entry and a matching "_unk" property.

@@ -26,6 +26,16 @@
             InitializeComponent();
         }
 
+        // The Pump being edited, as given to the constructor.
+        protected Pump EditedPump {
+            get { return (Pump)this.DataContext; }
+        }
+
+        // The numeric text boxes, in the order their bindings are pushed on save.
+        protected TextBox[] NumericBoxes {
+            get { return new TextBox[] { OutputPressure, Altitude, Max_Debit, Min_InputPressure, Max_InputPressure }; }
+        }
+
         protected void Ok_Click(object sender, RoutedEventArgs e) {
             save();
             this.Close();
@@ -37,41 +47,29 @@
             save();
         }
         protected void KeyPress(object sender, KeyEventArgs e) {
-            if (Key.Return == e.Key) {
-                this.save();
-                e.Handled = true;
-                this.Close();
-            }
-            if (Key.Escape == e.Key) {
-                e.Handled = true;
-                this.Close();
-            }
+            if (Key.Return != e.Key && Key.Escape != e.Key) return;
+            // Return saves first; both keys then close the window.
+            if (Key.Return == e.Key) this.save();
+            e.Handled = true;
+            this.Close();
         }
         
         protected void save() {
             // Captured while the Pump still holds the old altitude. Once UpdateSource runs below,
             // the property holds the new one.
-            double oldalt = ((Pump)this.DataContext).Altitude;
+            double oldalt = EditedPump.Altitude;
             // fix , to .
-            OutputPressure.Text = OutputPressure.Text.Replace(",", ".");
-            Altitude.Text = Altitude.Text.Replace(",", ".");
-            Max_Debit.Text = Max_Debit.Text.Replace(",", ".");
-            Min_InputPressure.Text = Min_InputPressure.Text.Replace(",", ".");
-            Max_InputPressure.Text = Max_InputPressure.Text.Replace(",", ".");
+            foreach (TextBox box in NumericBoxes) box.Text = box.Text.Replace(",", ".");
             // Reloading values to class
             Name.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             Color.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
             // Pushed after the comma replacement, so a value like 2,5 arrives as 2.5.
-            OutputPressure.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            Altitude.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            Max_Debit.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            Min_InputPressure.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            Max_InputPressure.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            foreach (TextBox box in NumericBoxes) box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
-            ((Pump)this.DataContext).RaiseAllPropertiesChanged();
+            EditedPump.RaiseAllPropertiesChanged();
             
             // Rescale if altitude changed
-            if (oldalt != ((Pump)this.DataContext).Altitude) MainWindow.context.Scheme.Rescale(1.0);
+            if (oldalt != EditedPump.Altitude) MainWindow.context.Scheme.Rescale(1.0);
             // Runs on every save, after the Pump and any rescale are already updated.
             MainWindow.context.SchemeChanged();
         }
@@ -80,8 +78,8 @@
             // The chosen item's text is the key into Dictionary. An unknown key returns without
             // touching the boxes.
             string sel = ((ComboBox)sender).SelectedItem.ToString();
-            if (!((Pump)this.DataContext).Dictionary.ContainsKey(sel)) return;
-            Dictionary<string, double> dict = ((Pump)this.DataContext).Dictionary[sel];
+            if (!EditedPump.Dictionary.ContainsKey(sel)) return;
+            Dictionary<string, double> dict = EditedPump.Dictionary[sel];
 
             foreach (FrameworkElement row in Grid.Children) {
                 if (row.GetType() != typeof(TextBox)) continue;
@@ -89,8 +87,9 @@
                 // Only a TextBox whose name matches both a preset key and a Pump property ending
                 // in "_unk" is filled. For example, OutputPressure needs OutputPressure_unk, whose
                 // value is the unit passed to Calc.fromSI.
-                if (typeof(Pump).GetProperty(row.Name + "_unk") == null) continue;
-                string u = typeof(Pump).GetProperty(row.Name + "_unk").GetValue(this.DataContext).ToString();
+                PropertyInfo unit = typeof(Pump).GetProperty(row.Name + "_unk");
+                if (unit == null) continue;
+                string u = unit.GetValue(EditedPump).ToString();
                 ((TextBox)row).Text = Calc.fromSI(dict[row.Name], u).ToString(CultureInfo.InvariantCulture);
             }
         }
